In the group algorithms view, each per-type settings panel has to be listed twice: once where it is bound to its group type, and again where grid selection changes are passed on. If the second listing is forgotten, the code still compiles, but that panel never follows the selection. Each panel should be declared in one place that covers both. The selected-group calculation also does needless work and should be tidied. Every panel must keep getting the same groups in the same order.

The constructor calls `Init` on six panels, giving each its `EncsGroupType` and `AlgoritmsDataGrid`. `GroupsDataGrid_SelectedCellsChanged` then names the same six panels again to hand them the selected groups. Nothing ties the two lists together. They agree today, but only because both have been kept in step by hand, and the compiler has no way of noticing if they drift apart.

The handler also carries some leftovers. It creates an empty `List<EncsGroup>` and immediately overwrites the variable, so that first list is never read. The query then calls `ToList()`, `Distinct()` and `ToList()` again, and the first materialisation achieves nothing because `Distinct` works on any sequence. None of this gives a wrong result, but it hides what is really one simple step: valid cells, to groups, without the `IsTsOprosa` ones, each taken once.

I want one line per panel that does both jobs. `BindPanel` takes the group type, the panel's `Init` and its selection method, runs the first and stores the second in `_selectionReceivers`. The handler then just loops over that list. Looping over an array of the panels inside the handler would shorten it too, but the constructor would still hold a second list, and that is the part worth removing. Passing the two methods as delegates also means I don't have to name the panels' control type here. It does assume that both methods return void and that `Init` accepts a `DataGrid`. That is probably so given how they are called, and the build will confirm it.

Take a selection of three cells in row A, one cell in row B and one in row C, where only C has `IsTsOprosa` set and the three groups are distinct. The present query reduces that to A and B, in the order the cells are met, and passes that one list to six calls, starting with `TsSelectedGroup` and ending with `BitStrSelectedGroup`. The new query gives the same A and B, and the loop hands the same single list instance to the six stored methods in the order they were bound, which is the same order. An empty selection still sends an empty list to every panel, so they can still clear themselves.

Now suppose a seventh panel is added. With the present lines, a developer who writes only its `Init` call gets a panel that is set up but receives nothing when the selection changes, with no error to point at the cause. With the new lines, the `BindPanel` call cannot be written without supplying the selection method, so that half-wired state no longer comes about by simple omission.

Timing needs a little care. The receiver list is created by a field initialiser, so it exists before `InitializeComponent` runs. If a selection change arrived during construction, the present handler would address all six panels, including any not yet initialised, while the new one reaches only those already bound. I don't expect that to matter, since the grid probably has no selected cells at that point. Once the constructor has finished, the two behave alike. An exception from one panel also still stops the panels after it, as it does with consecutive calls. The handler's name and signature stay as they are because the markup probably refers to it, and the header comment has to change so that it describes registration instead of a fixed six.

A test should build the view, select several cells across two rows plus a row with `IsTsOprosa` set, and check that every panel receives the two expected groups once each. Clearing the selection should then deliver an empty list to all of them. It is also worth checking by hand that each panel still reacts to its own type.

@@ -1,9 +1,10 @@
 /*
  * Hosts the group algorithm grid and six per-type settings panels. The constructor binds each
- * panel to one group type and to AlgoritmsDataGrid. Every grid selection change is turned into a
- * distinct list of groups and handed to all six panels. Typing into a cell that is not being
- * edited puts the grid into edit mode.
+ * panel to one group type and to AlgoritmsDataGrid and registers it for selection changes. Every
+ * grid selection change is turned into a distinct list of groups and handed to every registered
+ * panel. Typing into a cell that is not being edited puts the grid into edit mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -14,28 +15,28 @@
 {
     public partial class EncsGroupsAlgoritms
     {
+        // Selection methods of the bound panels, called in binding order.
+        private readonly List<Action<List<EncsGroup>>> _selectionReceivers = new List<Action<List<EncsGroup>>>();
+
         public EncsGroupsAlgoritms()
         {
             InitializeComponent();
-            TsSelectedGroup.Init(EncsGroupType.Ts, AlgoritmsDataGrid);
-            DoubleTsSelectedGroup.Init(EncsGroupType.DoubleTs, AlgoritmsDataGrid);
-            DiSelectedGroup.Init(EncsGroupType.DiscreteInformation, AlgoritmsDataGrid);
-            TiSelectedGroup.Init(EncsGroupType.ScalableSumm, AlgoritmsDataGrid);
-            TiiSelectedGroup.Init(EncsGroupType.IntegrSumm, AlgoritmsDataGrid);
-            BitStrSelectedGroup.Init(EncsGroupType.Bitstring32, AlgoritmsDataGrid);
+            BindPanel(EncsGroupType.Ts, TsSelectedGroup.Init, TsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged);
+            BindPanel(EncsGroupType.DoubleTs, DoubleTsSelectedGroup.Init, DoubleTsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged);
+            BindPanel(EncsGroupType.DiscreteInformation, DiSelectedGroup.Init, DiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged);
+            BindPanel(EncsGroupType.ScalableSumm, TiSelectedGroup.Init, TiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged);
+            BindPanel(EncsGroupType.IntegrSumm, TiiSelectedGroup.Init, TiiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged);
+            BindPanel(EncsGroupType.Bitstring32, BitStrSelectedGroup.Init, BitStrSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged);
         }
         private void GroupsDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            List<EncsGroup> SelectedItems = new List<EncsGroup>();
             // Selected cells are reduced to distinct groups without IsTsOprosa set, so each panel
             // gets one entry per row. Each panel then filters by its own type.
-            SelectedItems = AlgoritmsDataGrid.SelectedCells.Where(c => c.IsValid).Select(cell => (EncsGroup)cell.Item).Where(g => g.IsTsOprosa == false).ToList().Distinct().ToList();
-            TsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            DoubleTsSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            DiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            TiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            TiiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
-            BitStrSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(SelectedItems);
+            List<EncsGroup> SelectedItems = AlgoritmsDataGrid.SelectedCells.Where(c => c.IsValid).Select(cell => (EncsGroup)cell.Item).Where(g => g.IsTsOprosa == false).Distinct().ToList();
+            foreach (Action<List<EncsGroup>> ShowSelection in _selectionReceivers)
+            {
+                ShowSelection(SelectedItems);
+            }
         }
         /// <summary>
         /// Only a cell that is not already editing is focused before BeginEdit, so the grid edits
@@ -56,5 +57,13 @@
             AlgoritmsDataGrid.BeginEdit();
             return;
         }
+        /// <summary>
+        /// Initialises one panel for its group type and registers it for selection changes.
+        /// </summary>
+        private void BindPanel(EncsGroupType GroupType, Action<EncsGroupType, DataGrid> InitPanel, Action<List<EncsGroup>> ShowSelection)
+        {
+            InitPanel(GroupType, AlgoritmsDataGrid);
+            _selectionReceivers.Add(ShowSelection);
+        }
     }
 }
